A carrier pawn is meant to destroy itself shortly after its carrier is gone. Today it first finishes whatever it is doing: a turning period of up to three seconds or a hold on its heading, followed by another half-second hold. Only then does its final wait begin. Orphaned pawns therefore linger for a random and sometimes long time.

Make a pawn abandon its turn or hold as soon as its carrier disappears and go straight to its usual final wait. Turning, lining up and pausing should stay as they are while the carrier lives.

CircularMove has an outer loop that runs while _Carrier exists and an inner loop that turns the pawn for one period. The final wait, after which the pawn destroys itself, comes after the outer loop. The intent is plain: no carrier, no more circling. The trouble is where the carrier is tested. The outer condition is only evaluated between periods, and the inner loop's condition looks at _randomTime and _isAligned alone.

So when the carrier dies in the middle of a turn, the inner loop carries on. It does notice the loss, since it checks _Carrier before casting the ray, but all that check does is skip the cast. With no cast _isAligned can no longer become true, so the pawn is certain to use up the rest of _randomTime. After that it still sits through the half-second hold at the bottom of the outer loop before the outer condition is finally read.

Take a period freshly drawn at 3 seconds, the top of the range, with the carrier destroyed right at its start. Under the present lines the pawn turns for about 3 seconds, holds for 0.5, and only then reaches the final wait, roughly 3.5 seconds late. If instead the carrier dies just as the pawn has lined up, the 1 second hold runs out, then the 0.5 second one, so it is about 1.5 seconds late. With the new lines both cases reach the final wait within about a fixed step, because each loop reads _Carrier again on every pass.

The first half of the cure is to put _Carrier != null into the inner loop's condition. Nothing yields between that test and the ray cast, and Unity's Destroy normally takes effect at the end of the frame, so the nested null check around the cast has no work left to do. I drop it and join the two remaining tests on the hit into one, which makes the block flatter. The cast keeps its origin, direction, length and layer.

The second half is the two holds. A condition on the inner loop cannot interrupt a nested wait, and Coroutine.WaitForSecondsInPlay is given only a duration, so it has no way to know about this pawn's carrier. Teaching the shared helper about carriers would be the wrong place for it. Stopping CircularMove from outside would need someone to notice the carrier's death and then start the final wait separately, which is more machinery than the problem deserves. A small private wait in this class, HoldHeading, that ends on either the time or the carrier is enough.

HoldHeading counts down by Time.fixedDeltaTime and only when GameManager._isPause is false, the same way the turning loop counts its own period. I expect WaitForSecondsInPlay to freeze during a pause too, judging by its name, but that should be checked. With a living carrier the holds remain 1 second and 0.5 seconds, give or take a step of rounding. The final wait keeps its present call with both arguments, so its length is not affected.

Some edges are worth going through. If there is no carrier when CircularMove begins, the outer loop is skipped exactly as before. If the carrier vanishes during a turn, the bottom of the outer loop still picks a new direction and period, which is harmless because nothing uses them for turning afterwards, and HoldHeading returns without waiting. One visible consequence is that an orphaned pawn stops turning at once and keeps its heading through the final wait, unless a wall changes it. The carrier fetches this component from the clone it makes, and no public member changes, so that code is unaffected.

A play mode test should destroy the carrier at three moments: during a turn, during the aligned hold and during the half-second hold. Each time it should check that the final wait starts within a step or two. A fourth case should keep the carrier alive, pause in the middle of a hold, and confirm that the hold resumes with its remaining time. The header comment describes this lifetime, so I bring it in line as well.

@@ -2,7 +2,8 @@
  * Controls a pawn released by a carrier. It appears on the carrier, fades in, then turns in bursts
  * until its forward ray lines up with the carrier. Start adds it to the carrier's _pawnCnt and
  * OnDestroy removes it, so the carrier's spawn cap follows the live pawns. CircularMove runs only
- * while the carrier exists and destroys the pawn shortly after the carrier is gone. On wall
+ * while the carrier exists. Once the carrier is gone, the current turn or hold ends at once and
+ * the pawn destroys itself after one short final wait. On wall
  * contact the pawn steers straight back to the carrier when the line to it is clear, and otherwise
  * reflects.
  */
@@ -82,21 +83,18 @@
 		// Unity's null comparison becomes true once the carrier is destroyed, which ends this
 		// loop.
 		while (_Carrier != null) {
-			while (_randomTime > 0 && !_isAligned) {
+			// The carrier is tested on every step, so a pawn that loses it stops turning at once.
+			while (_Carrier != null && _randomTime > 0 && !_isAligned) {
 				if (!GameManager._isPause) {
 					_Rigidbody.rotation += _currentTurnSpeed * _direction * Time.fixedDeltaTime;
-					if (_Carrier != null) {
-						RaycastHit2D _Hit = Physics2D.Raycast (transform.position + transform.TransformDirection (Vector2.up),
-							                    transform.TransformDirection (Vector2.up),
-							                    100f, Lib.Layer._enemyLayer);
-						if (_Hit.collider != null) {
-							// A hit on the carrier's own object holds for 1 s and then ends the
-							// current period, because the inner loop also tests _isAligned.
-							if (_Hit.collider.gameObject == _Carrier.gameObject) {
-								_isAligned = true;
-								yield return StartCoroutine (Coroutine.WaitForSecondsInPlay (1f));
-							}
-						}
+					RaycastHit2D _Hit = Physics2D.Raycast (transform.position + transform.TransformDirection (Vector2.up),
+						                    transform.TransformDirection (Vector2.up),
+						                    100f, Lib.Layer._enemyLayer);
+					// A hit on the carrier's own object holds for up to 1 s and then ends the
+					// current period, because the inner loop also tests _isAligned.
+					if (_Hit.collider != null && _Hit.collider.gameObject == _Carrier.gameObject) {
+						_isAligned = true;
+						yield return StartCoroutine (HoldHeading (1f));
 					}
 					// This loop counts down by the fixed step, while the other enemies subtract
 					// deltaTime.
@@ -107,11 +105,24 @@
 			_direction = Util.Other.RandomSign;
 			_isAligned = false;
 			_randomTime = Random.Range (1.5f, 3f);
-			yield return StartCoroutine (Coroutine.WaitForSecondsInPlay (0.5f));
+			yield return StartCoroutine (HoldHeading (0.5f));
 		}
 		// Reached only after the carrier is gone: the pawn waits, then destroys itself.
 		yield return StartCoroutine (Coroutine.WaitForSecondsInPlay (0.5f, 1));
 		this.GetComponent<Enemy_Control> ().EnemyDestroy ();
+		yield break;
+	}
+
+	// Waits for the given seconds without turning. The time stands still during a pause, and the
+	// wait ends early when the carrier is gone.
+	private IEnumerator HoldHeading (float _holdTime)
+	{
+		while (_Carrier != null && _holdTime > 0) {
+			if (!GameManager._isPause) {
+				_holdTime -= Time.fixedDeltaTime;
+			}
+			yield return Coroutine.FixedUpdate;
+		}
 		yield break;
 	}
 
